A test that wants to flip an expandable group has to read its state, check that it may be toggled and write the opposite value itself. Offer this as a single step that reports the resulting state and leaves a non-expandable group untouched, so tests cannot force a change the group does not allow.

The wrapper gives a test IsExpanded and IsExpandable as separate values that it can read and write on the live control. The class comment describes exactly that and nothing that combines them. Flipping a group is therefore left to each test: read one value, consult the other, write the inverse. The middle step is easy to forget, and a test that skips it asks for a state change on a group that is marked as not expandable.

I want one public method on the group, ToggleExpanded, that does these steps in order. Putting the IsExpandable check into the IsExpanded setter would be the other route, but that changes what existing tests get when they write the property directly, and some may do so on purpose to set up a state. A separate method leaves that alone. Clicking the header panel would be closer to a real user, yet it depends on where the toggle sits inside the header and probably on expand animation, so I stay with the properties the wrapper already exposes.

For a group with IsExpandable true and IsExpanded false, a test today has to write true by hand; the new method writes true and returns what the control then reports, normally true. With IsExpandable false and IsExpanded true, it writes nothing and returns true. I read IsExpanded again after the write instead of returning the computed inverse, so if the control refuses the value the caller sees the real state.

A refused toggle is silent: the returned value equals the state before the call, and no exception is raised. A caller that must tell the cases apart can compare the two or read IsExpandable first. Tests should pin both directions on an expandable group, two calls in a row returning to the starting state, and a non-expandable group staying put whether it starts expanded or collapsed. The class comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Wraps an expandable layout-control group for UI automation. It reads and writes the live
  * control's IsExpanded, IsExpandable and Header, and reads Orientation, through static
  * AutomationProperty descriptors. It finds its header and item panels by XAML tag, and its child
- * items come from LayoutControlGroupBase.
+ * items come from LayoutControlGroupBase. It can also toggle the expanded state in one call, which
+ * leaves a group that is not expandable as it is.
  */
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
@@ -102,5 +103,21 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Flips IsExpanded and returns the state the live control reports afterwards. A group whose
+        /// IsExpandable is false is not written to, and its current state is returned.
+        /// </summary>
+        public bool ToggleExpanded()
+        {
+            bool wasExpanded = this.IsExpanded;
+            if (!this.IsExpandable)
+            {
+                return wasExpanded;
+            }
+
+            this.IsExpanded = !wasExpanded;
+            return this.IsExpanded;
+        }
     }
 }
